SegmentAirType carries departure and arrival only as separate date and time strings. Any code that wants to sort segments or measure a connection has to join and parse those strings itself, and each place may treat missing or malformed text differently. Let a caller obtain the departure and the arrival of a segment as one DateTime each, stating the text formats its message source uses. When the date or the time is absent or does not fit its format, the result should be empty, not an exception or a guessed midnight. The stored strings and the XML and JSON output must stay as they are.

The class is a serialization carrier. Its header says that dates, times, durations and counts stay in the text form they arrived in, and that nothing is validated or derived. The comment above DepartureDate goes further and says that combining date and time into one moment is left to the reader of the values. That is a sound rule for storage, but it leaves a gap: the type that owns the four strings offers no way to read them as the two moments they describe.

The need is concrete because segments come in groups. BookingDocumentType exposes a SegmentAirType[] called ListOfSegmentAir, and ListOfPayrollItemType holds an array of the same type. Putting such an array in travel order, or finding the gap between one arrival and the next departure, requires real DateTime values. Comparing the strings only works if the text happens to sort chronologically, and nothing here promises that.

The first question is which text format to assume. The class does not state one, and its comments stress that text is kept as received. If I hard-code a pattern, I invent a contract that a message source may not follow. If I call DateTime.Parse without a format, a date such as 03/05/2024 is read as March or May depending on the culture of the machine. So the caller passes one format for the date and one for the time, and parsing uses CultureInfo.InvariantCulture, which makes the result independent of the server's regional settings.

The second question is whether this should be a property or a method. A property cannot take the formats, and it would also touch serialization: Json.NET writes public get-only properties by default, so a new one would appear in the JSON unless it carried an ignore attribute. Neither XmlSerializer nor Json.NET writes the result of an ordinary public method. GetDeparture and GetArrival are therefore methods, and the element and member names in the output do not change.

Both methods do the same work on different fields, so they delegate to one private static helper, CombineDateAndTime. It parses the date, parses the time, and adds the TimeOfDay of the second result to the Date of the first. Taking only those parts matters. When a format holds only a time, DateTime parsing fills in the current day, and that day must not leak into the result. In the same way, if a source writes a full timestamp with a zero time into the date string, the Date part discards that time.

A shorter version would join the two strings and the two formats with a space and parse once. I avoid that because a single-letter format has its own meaning in .NET. The format d on its own is the standard short date pattern, which is MM/dd/yyyy in the invariant culture. Inside the joined format d HH:mm it becomes the custom specifier for the day of the month. The date 03/05/2024 with the format d parses when handled alone, but fails at the first slash in the joined form. Parsing separately keeps each format as the caller meant it.

As an example, take DepartureDate 2024-03-05 and DepartureTime 23:40, with ArrivalDate 2024-03-06 and ArrivalTime 01:15. Today a caller gets four strings and nothing more. With the formats yyyy-MM-dd and HH:mm, GetDeparture returns 5 March 2024 at 23:40 and GetArrival returns 6 March 2024 at 01:15. The two values order correctly across midnight, which a comparison of the time strings alone would get wrong.

Now take the same departure date with DepartureTime left null. The present class simply holds the null, and a caller that joins the parts by hand may end up with midnight. Under the new code TryParseExact returns false for the null string, so GetDeparture returns null. I want that because midnight is a legitimate departure time and must not double as a marker for an unknown one. Text that does not match is treated alike: 24:00 under HH:mm gives null, since HH accepts hours only up to 23, and so does a time with a trailing space, because DateTimeStyles.None tolerates no extra white space.

Returning a nullable DateTime fits this better than throwing. Incoming messages can be incomplete, and the strings are accepted without validation on assignment, so an unreadable time is an ordinary outcome for the reader. The cost is that a wrong format argument also shows up as null, not as an error. I accept that, and the returns text on each method says when null is given.

I deliberately do not add a check that arrival follows departure, nor a computed duration. Nothing in these strings names a time zone, and flight schedules are usually written in the local time of each airport. An eastbound flight over the date line can then arrive at an earlier clock moment than it departs. For that reason the comment on GetArrival warns against subtracting the two values to get a duration, and the comment above DepartureDate still leaves the order check to the reader.

Two existing comments become false and need rewording. The header can no longer claim that nothing is derived, so it says instead that nothing is validated on assignment and names the two methods. The DepartureDate comment has to point to them instead of saying that combining is the reader's job. The only new import is System.Globalization, for CultureInfo and DateTimeStyles; no existing member changes its signature, so code that uses the arrays compiles as before.

Tests should pin down the overnight example for both methods, a null date, a null time, and text that does not match its format. One case should use the standard format d for the date, to protect the separate parsing, and one should run under a non-English current culture. A last test should serialize a populated segment to XML and JSON after calling both methods and check that no additional member appears and that the four strings are untouched.

@@ -2,10 +2,13 @@
  * Holds one flight segment as strings plus one optional enum so the XmlSerializer and Json.NET can
  * copy it between messages and objects. All properties only store and return backing fields.
  * Dates, times, durations and counts therefore stay in the text form they arrived in, with nothing
- * validated or derived. StopType is the only value-type member. It is paired with
+ * validated on assignment. GetDeparture and GetArrival parse the date and time strings on request
+ * and leave them unchanged. They are methods, so neither serializer writes their results.
+ * StopType is the only value-type member. It is paired with
  * StopTypeSpecified, which decides whether it appears in XML output.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -266,8 +269,8 @@
         }
 
         /// <summary>
-        /// Date and time are separate strings. Combining them into one moment, and any check that
-        /// arrival follows departure, is left to the reader of these values.
+        /// Date and time are separate strings. GetDeparture and GetArrival combine them into one
+        /// moment. Any check that arrival follows departure is left to the reader of these values.
         /// </summary>
         public string DepartureDate
         {
@@ -293,6 +296,20 @@
             }
         }
 
+        /// <summary>
+        /// Combines DepartureDate and DepartureTime into one moment. This class does not know which
+        /// text form the sender used, so the caller passes the format of each string.
+        /// </summary>
+        /// <param name="dateFormat">Format of DepartureDate, such as yyyy-MM-dd.</param>
+        /// <param name="timeFormat">Format of DepartureTime, such as HH:mm.</param>
+        /// <returns>
+        /// The combined moment, or null when either string is missing or does not match its format.
+        /// </returns>
+        public DateTime? GetDeparture(string dateFormat, string timeFormat)
+        {
+            return CombineDateAndTime(this.DepartureDateField, dateFormat, this.DepartureTimeField, timeFormat);
+        }
+
         public string ArrivalDate
         {
             get
@@ -315,6 +332,20 @@
             {
                 this.ArrivalTimeField = value;
             }
+        }
+
+        /// <summary>
+        /// Combines ArrivalDate and ArrivalTime in the same way as GetDeparture. No time zone is
+        /// known here, so subtracting the departure does not always give the flight duration.
+        /// </summary>
+        /// <param name="dateFormat">Format of ArrivalDate, such as yyyy-MM-dd.</param>
+        /// <param name="timeFormat">Format of ArrivalTime, such as HH:mm.</param>
+        /// <returns>
+        /// The combined moment, or null when either string is missing or does not match its format.
+        /// </returns>
+        public DateTime? GetArrival(string dateFormat, string timeFormat)
+        {
+            return CombineDateAndTime(this.ArrivalDateField, dateFormat, this.ArrivalTimeField, timeFormat);
         }
 
         /// <summary>
@@ -394,5 +425,37 @@
                 this.ObservationField = value;
             }
         }
+
+        /// <summary>
+        /// Parses the two strings separately, because a single-letter standard format would change
+        /// its meaning inside a joined format string. A missing time gives null rather than
+        /// midnight, because midnight is a valid departure or arrival time.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(string date, string dateFormat, string time, string timeFormat)
+        {
+            DateTime datePart;
+            if (!DateTime.TryParseExact(
+                date,
+                dateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out datePart))
+            {
+                return null;
+            }
+
+            DateTime timePart;
+            if (!DateTime.TryParseExact(
+                time,
+                timeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out timePart))
+            {
+                return null;
+            }
+
+            return datePart.Date.Add(timePart.TimeOfDay);
+        }
     }
 }
